When a path goes on drawing after a closed subpath without a new move, a curve that takes the current point as its first control point comes out bent, because the converter still uses the last point before the close. It should use the closed subpath's starting point.

ToSKPath keeps its own current point in currentX and currentY, because code 3 stores no first control point and relies on those two values for it. Moves and curves update the pair, but the close case only calls skPath.Close() and leaves it alone. Closing a subpath draws back to where that subpath began, so from then on the real current point is the subpath's start, while the tracked one is still the last end point before the close.

Skia itself gets this right: a segment added after Close begins at the last move point. The curve therefore starts in the correct place, but its first control point is stale, and the curve leaves its start in the wrong direction. Take codes 0 1 1 5 3 with points 10 10, 50 10, 50 40, 20 30, 5 5. Today the final curve starts at (10,10) but gets (50,40) as its first control point. With the start restored on close, it gets (10,10), which is what code 3 means.

I remember the start of the subpath at each move and copy it back on close. Asking the SKPath for its last point instead would tie the result to what Skia reports straight after a close, and the method already tracks its position by hand, so two more locals suit it better. The start begins at zero like the current point, which matches Skia's implicit origin when a path has no move at all. Two closes in a row simply restore the same point, and a move after a close overwrites both pairs, so the usual close-then-move sequence converts as it does now.

Only a code 3 curve that directly follows a close changes its output; a line or another curve in between sets the current point afresh. A test should pin the control points of the example above, and also a path with two subpaths where the second one closes, so that the start comes from the latest move and not from the first.

@@ -26,10 +26,13 @@
         internal static SKPath ToSKPath(GraphicPath path)
         {
             var skPath = new SKPath();
-            // The current point tracks the last end point, which code 3 uses as its first control
-            // point.
+            // The current point tracks the last end point, or the subpath start after a close. Code
+            // 3 uses it as its first control point.
             var currentX = 0f;
             var currentY = 0f;
+            // The start of the current subpath, set by each move.
+            var startX = 0f;
+            var startY = 0f;
             var x1 = 0f;
             var y1 = 0f;
             float x2, y2, x3, y3;
@@ -41,6 +44,8 @@
                     case 0:
                         currentX = (float)path.Points[pointIndex++];
                         currentY = (float)path.Points[pointIndex++];
+                        startX = currentX;
+                        startY = currentY;
                         skPath.MoveTo(currentX, currentY);
                         break;
                     case 1:
@@ -83,6 +88,10 @@
                         break;
                     case 5:
                         skPath.Close();
+                        // Closing returns to the subpath start, and Skia begins the next segment
+                        // there unless a move comes first.
+                        currentX = startX;
+                        currentY = startY;
                         break;
                 }
             }
